The product show edit page decides in four separate places whether it is adding or editing a record, once with the opposite comparison. Its save handler also mixes loading, form copying, writing and choosing the return page, and the form binding method fills the category list as well. This makes the add and edit paths hard to follow and easy to let drift apart. Make that decision in one place and give each step its own clearly named home. Headings, saved values, registered scripts, the selected category and the return page must all stay exactly as they are.

The page serves two jobs, adding a record and editing one, and the only thing that separates them is the id from the query string. That rule is simple, but it is spelled out again wherever it matters. The heading code asks whether ShowID is greater than zero, the save handler asks twice whether it is zero or less, and BindShowInfo asks the same once more. The comparisons agree today because they are exact complements over integers, yet a reader has to check that each time.

The second problem is that btnSave_Click does everything itself. It picks a new or stored record, copies the form into it, asks the same question again to choose between AddProductShowInfo and UpdateProductShowInfo, registers a success script, works out where to go next and registers the script that goes there. The order of those steps matters, but it is buried among assignments and braces.

BindShowInfo has a similar mix in miniature. Its name says it binds the show record, but it starts by binding ddlProductClass and selecting the category from the query, which has nothing to do with a stored record and has to happen for a new one too. Only after that does it reach the early return for a new record. Page_Load meanwhile holds the heading logic inline, with one condition nested in another.

I want the add or edit decision to have a name, so I introduce a private property, IsNewShow, defined as ShowID being zero or less. The comment that explains the rule moves next to it. The heading, the choice of record, the choice of write and the early return in BindShowInfo then all read the same property. I keep it computed rather than stored in a field, because ShowID itself reads the query string each time and there is no setup moment to rely on.

For the save path I make the handler a short sequence: build the record, save it, register the success script, register the return script. BuildShowInfo creates or loads the record and fills it, SaveShowInfo chooses between the two provider calls, and GetReturnPage gives the target. I put these three in a Save region straight after the event handlers, so the code for one button stays together and in the order it runs.

One alternative is a single if in the handler with a whole add branch and a whole edit branch. That asks the question once, but both branches would need the same form copying and the same two registrations, so it trades a repeated condition for repeated work. Another is a separate class for the form mapping. The assignments read page controls directly, so that class would need every control passed to it, which is more machinery than one page deserves.

The four calls to RegisterClientScriptBlock all repeat this.GetType(), and two use the overload without the script tag argument while two pass true. I fold them into RegisterBlock, which always states the flag. The three-argument overload behaves as if the flag were false, so SuccessHtml and ProcessMsg pass false and are still emitted as they are. The keys and the type stay the same, so the framework's duplicate detection by type and key is unaffected.

The category selection is a hand-written loop that compares each item's Value with ClassID.ToString(), selects the first match and breaks. ListItemCollection already has FindByValue, which returns the first item with that value or null. I use it with a null check, so a class id with no matching item still leaves the default selection alone. The check is necessary, since the loop simply falls through in that case and the new lines must not throw there.

Take a request with id=0 and classid=3 where category 3 exists. At present the list is bound, item 3 is selected, BindShowInfo sets the SorceImage attribute and returns, and ShowID > 0 is false, so the heading becomes 添加商品. With the new code BindProductClassList selects the same item, BindShowInfo takes the same early return because IsNewShow is true, and BindPageTitle sets the same text. On save, both versions create a ProductShowInfo and call AddProductShowInfo.

Now take id=7, with category 3 called Lamps. The present heading is [编辑]Lamps, and the new expression formats the same string because IsNewShow is false. On save both versions load record 7, fill it and call UpdateProductShowInfo. An id of -1 gives ShowID <= 0 as true, so it stays on the add path throughout. The add heading currently goes through string.Format with a class name that its text has no placeholder for, so I assign the literal directly and the result is identical.

The return page keeps its rule. With an empty page value and classid=3 the target is product_showlist.aspx?classid=3 both before and after. A page value that is not empty and passes IsLocalUrl replaces it, as now. I carry that condition over unchanged and only turn the reassigned local variable into two returns, so the accepted and rejected values are the same.

Order needs care because the pieces move into methods. On the first request the list must be bound before the record is shown and before the category is looked up for the heading, so Page_Load calls BindProductClassList, BindShowInfo and BindPageTitle in that sequence. In the handler the success script is still registered before the return script, and both only after the write has finished. If the write throws, neither script is registered, as today.

There is one awkward case that I deliberately leave alone. If a positive id matches no stored record, the provider probably returns null, and the save then fails at the first assignment, AddTime. BuildShowInfo keeps that behaviour, since deciding what the page should say instead is a separate question. The same goes for a missing category, where BindPageTitle returns early and leaves the heading at its markup value.

A test of this page should fix the add and edit paths at ids -1, 0 and 7, checking which provider write is called and what heading appears. It should also cover a class id present in the list and one absent, plus the return target with and without a page value. The new members are all private, and Page_Load and btnSave_Click keep their names and signatures, so whatever wires them up in the markup needs no change.

@@ -22,6 +22,8 @@
 	private int ClassID { get { return RequestHelper.GetIntQueryString("article.classid"); } }
 	private int ShowID { get { return RequestHelper.GetIntQueryString("id"); } }
 	private string PrevPage { get{ return RequestHelper.GetStringQueryString("page"); } }
+	// An id of zero or less means a new record; any positive id means a stored one.
+	private bool IsNewShow { get { return ShowID <= 0; } }
 
 	#endregion
 
@@ -32,28 +34,15 @@
 		Users.CheckAdminLogin();
 		// The success and progress blocks are registered on every request, not only the first, so
 		// the save handler's success script has its markup after a postback.
-		ClientScript.RegisterClientScriptBlock(this.GetType(), "SuccessHtml", Public.GetDivSuccessHTML());
-		ClientScript.RegisterClientScriptBlock(this.GetType(), "ProcessMsg", Public.GetDivProgressHTML(false));
+		RegisterBlock("SuccessHtml", Public.GetDivSuccessHTML(), false);
+		RegisterBlock("ProcessMsg", Public.GetDivProgressHTML(false), false);
 
 		// Binding only on the first request keeps postbacks from overwriting what the user typed.
 		if (!IsPostBack)
 		{
+			BindProductClassList();
 			BindShowInfo();
-
-			ProductClassInfo _classInfo = DatabaseProvider.GetInstance().GetProductClassInfoByID(ClassID);
-			// The heading is set only when the category exists; otherwise it keeps its markup
-			// value.
-			if (_classInfo != null)
-			{
-				if (ShowID > 0)
-				{
-					ltPageTitle.Text = string.Format("[编辑]{0}", _classInfo.ClassName);
-				}
-				else
-				{
-					ltPageTitle.Text = string.Format("添加商品", _classInfo.ClassName);
-				}
-			}
+			BindPageTitle();
 
 			ltParentID.Text = string.Format("{0}", ClassID);
 		}
@@ -61,17 +50,20 @@
 
 	protected void btnSave_Click(object sender, EventArgs e)
 	{
-		ProductShowInfo _showInfo;
-		// An id of zero or less means a new record; any positive id loads the stored one, which is
-		// updated in place.
-		if (ShowID <= 0)
-		{
-			_showInfo = new ProductShowInfo();
-		}
-		else
-		{
-			_showInfo = DatabaseProvider.GetInstance().GetProductShowInfoByID(ShowID);
-		}
+		SaveShowInfo(BuildShowInfo());
+
+		RegisterBlock("SuccessMsg", Public.GetDivSuccessScript(false), true);
+		RegisterBlock("GotoPrevPageScriptEdit", Public.GoToPrevPageScript(GetReturnPage(), false), true);
+	}
+	#endregion
+
+	#region Save
+	// Copies the form into a new record, or into the stored one, which is updated in place.
+	private ProductShowInfo BuildShowInfo()
+	{
+		ProductShowInfo _showInfo = IsNewShow
+			? new ProductShowInfo()
+			: DatabaseProvider.GetInstance().GetProductShowInfoByID(ShowID);
 		
 		// AddTime is reset to the current time on every save, including edits.
 		_showInfo.AddTime = DateTime.Now;
@@ -91,7 +83,12 @@
 		_showInfo.ProductContent = eProductContent.Text;
 		_showInfo.OrderID = 0;
 
-		if (ShowID <= 0)
+		return _showInfo;
+	}
+
+	private void SaveShowInfo(ProductShowInfo _showInfo)
+	{
+		if (IsNewShow)
 		{
 			DatabaseProvider.GetInstance().AddProductShowInfo(_showInfo);
 		}
@@ -99,19 +96,17 @@
 		{
 			DatabaseProvider.GetInstance().UpdateProductShowInfo(_showInfo);
 		}
+	}
 
-		ClientScript.RegisterClientScriptBlock(this.GetType(), "SuccessMsg", Public.GetDivSuccessScript(false), true);
-
-		// The list page for the category is the default target. A "page" query value replaces it
-		// only if it passes IsLocalUrl.
-		string _prevPage = "product_showlist.aspx?classid=" + ClassID;
+	// The list page for the category is the default target. A "page" query value replaces it
+	// only if it passes IsLocalUrl.
+	private string GetReturnPage()
+	{
 		if (PrevPage != string.Empty && IsLocalUrl(PrevPage))
 		{
-			_prevPage = PrevPage;
+			return PrevPage;
 		}
-		ClientScript.RegisterClientScriptBlock(this.GetType(), 
-			"GotoPrevPageScriptEdit", 
-			Public.GoToPrevPageScript(_prevPage, false), true);
+		return "product_showlist.aspx?classid=" + ClassID;
 	}
 	#endregion
 	
@@ -129,8 +124,23 @@
 		return Uri.IsWellFormedUriString(url, UriKind.Relative);
 	}
 
-	//根据showid绑定图文信息
-	private void BindShowInfo()
+	private void RegisterBlock(string key, string script, bool addScriptTags)
+	{
+		ClientScript.RegisterClientScriptBlock(this.GetType(), key, script, addScriptTags);
+	}
+
+	// The heading is set only when the category exists; otherwise it keeps its markup value.
+	private void BindPageTitle()
+	{
+		ProductClassInfo _classInfo = DatabaseProvider.GetInstance().GetProductClassInfoByID(ClassID);
+		if (_classInfo == null)
+		{
+			return;
+		}
+		ltPageTitle.Text = IsNewShow ? "添加商品" : string.Format("[编辑]{0}", _classInfo.ClassName);
+	}
+
+	private void BindProductClassList()
 	{
 		DataTable _dtProClass = Apps.GetProductClassDataTable();
 		ddlProductClass.DataSource = _dtProClass;
@@ -139,16 +149,18 @@
 		ddlProductClass.DataBind();
 		// Selects the first list item whose value equals the query's class id. With no match, the
 		// list's default selection stays.
-		ListItemCollection items = ddlProductClass.Items;
-		for (int i = 0; i < items.Count; i++) {
-			if (items[i].Value == ClassID.ToString()) {
-				ddlProductClass.Items[i].Selected = true;
-				break;
-			}
+		ListItem _classItem = ddlProductClass.Items.FindByValue(ClassID.ToString());
+		if (_classItem != null)
+		{
+			_classItem.Selected = true;
 		}
+	}
 
+	//根据showid绑定图文信息
+	private void BindShowInfo()
+	{
 		// A new record needs no stored data, so it returns before any database read.
-		if (ShowID <= 0)
+		if (IsNewShow)
 		{
 			imgPhoto.Attributes.Add("SorceImage", "");
 			return;
